The register grid in expert mode shows only the current hex value of each red, green and blue register. Once someone has typed over a few cells, restored defaults or arrived from ordinary mode, nothing shows which registers no longer hold the values the page was given, or what those values were. With so many similar four-digit numbers, a slip is easily missed before it is sent to the board. Make changed registers stand out in the grid, and let the user look up the value each one was loaded with. Stored and displayed values must stay as they are.

The expert grid is a plain view of the working copy. UpdateRegUIControl formats each red, green and blue register with X4 and assigns the text to cells 1, 2 and 3 of its row. The grid builder leaves cell 0 read-only and makes the other three editable. Nothing in those lines records what a cell held earlier, so a changed register looks exactly like an untouched one.

The cause is that the page keeps no reference point. The setter replaces the working copy with a clone of the incoming property and caches a few timing and correction fields, but it keeps no register values. Once the user types over a cell or the grid is refreshed, the page has nothing left to compare the new text with.

I therefore take a snapshot in the setter, right after the cached fields are filled from _extendProperty. That is the moment the page receives its data, so "changed" gets one clear meaning: different from the last property handed to the page. Taking the snapshot in the Load handler would look simpler, but a property assigned after loading would then be compared with the values of an older one. Only the setter writes the snapshot, so saving does not clear the marks.

Another candidate for the reference is the chip property held by the scan board. I reject it because the page copies its edits into that object, so the reference would move along with the edits and the marks would disappear at the wrong time. A separate array of strings cannot be altered by any of those copies.

The snapshot holds the same X4 text that the grid displays, in an array with one row per register and one column per chip colour. Storing text means the comparison works on what the user sees, and it does not depend on the numeric type of RegisterArray. It costs three short strings per register and is built with the same loop bound, REG_LENGTH, that the refresh uses.

Typed text needs some tolerance. Take a red register loaded as 0x01A3, which the grid shows as 01A3. If the user types 01A4, the cell today just shows 01A4 in the normal colour. With the new code it turns orange-red and its tooltip reads 01A3. If the user types 1a3, that is the same number, so I trim the text, pad it to four digits and ignore case, and the cell keeps its normal colour. A plain string comparison would mark it wrongly.

A cleared cell needs its own rule. Padding an empty string would give 0000, which would make an emptied cell look unchanged whenever the loaded value is 0000. I treat empty text as changed in every case. Text that is not hex at all, such as zz, becomes 00zz after padding and is marked as well. I only colour such input. Whether it is accepted or rejected is still decided by the code that reads the grid.

Marks have to be updated from three directions. Building the grid marks each new row, and UpdateRegUIControl marks each row after writing it. That second path matters because the default-value code calls UpdateRegUIControl after ResetParamToExtendProp, so registers altered by restoring defaults are marked without any change over there. For typing, I subscribe to CellValueChanged in the Load handler, once the grid has been built, and recheck only the affected cell.

CellValueChanged is also raised when code assigns a different value, so a refresh may check some cells twice. That is harmless, because the check only sets a colour and a tooltip and never writes the cell value, so it cannot trigger itself again. I still keep the explicit call in UpdateRegUIControl: if a new property arrives whose text happens to match what a cell already shows, no event is raised, yet the mark may have to change. CellEndEdit would cover typing alone and would miss a handler that corrects the text in code afterwards.

The cell check has to ignore some positions. It returns when no property has been received yet, when the row index is negative, as it is for header cells, when the row lies beyond the snapshot, and when the column is the index column or lies past blue. For a cell that matches its loaded value, it sets the colour to Color.Empty, which makes the cell inherit the grid's own colour again, and it clears the tooltip. Typing the loaded value back therefore removes the mark completely.

For the display I use the text colour and not the background, so the grid keeps its look, and the tooltip contains just the loaded hex value. A caption such as "loaded value" would need a new language-table entry, and until every table had it, users would see fallback text in the wrong language. The bare number needs no translation. It is still worth checking that no other code sets the text colour of these cells, because the two would overwrite each other. The comment at the top of UpdateRegUIControl says it only rewrites values, so it has to mention the marks too.

A test should assign a property with a known red value, load the page and confirm that no cell is marked. It should then set that cell to a different number and expect the orange-red colour with the loaded text as tooltip, then set the loaded number in lower case without its leading zero and expect both to be gone. An emptied cell whose loaded value is 0000 should be marked. Another case should change a register in the working copy, call UpdateRegUIControl and expect only that cell to be marked. In all of these, the cell text itself must be exactly what was typed or what X4 gives.

@@ -241,6 +241,16 @@
         private ushort _compsentionTime = 3;
         private ushort _gradientTransitionOptimizationTime = 3;
         /// <summary>
+        /// Register values as the grid shows them, taken when the page last received an MBI5264
+        /// property: one row per register, with red, green and blue in columns 0 to 2. Only the
+        /// ScanBdProp setter replaces it, so saving does not clear the marks in the grid.
+        /// </summary>
+        private string[,] _loadedRegistorText = null;
+        /// <summary>
+        /// Text colour of grid cells whose value differs from _loadedRegistorText.
+        /// </summary>
+        private static readonly Color _changedRegistorColor = Color.OrangeRed;
+        /// <summary>
         /// Working copy edited by the page. The setter replaces it with the result of Clone on the
         /// incoming property, and edits reach the scan board property only through CopyTo in
         /// SaveDataParam and the ScanBdProp getter.
@@ -328,6 +338,9 @@
             // from _strRegistor, which Translate replaces with language-table text.
             Translate();
             InitRegistorList();
+            // Subscribed after the grid is built, because InitRegistorList marks its own rows.
+            // From here on, values typed by the user are checked as soon as they are committed.
+            dataGridView_RegistorList.CellValueChanged += RegistorList_MarkChangedCell;
             // Reads _scanBdProp. If the property has not been assigned yet, the reset checkbox and
             // buttons keep their designer state.
             InitialResetInfo();
@@ -381,6 +394,7 @@
                     _M = _extendProperty.M;
                     _N = _extendProperty.N;
                     _Div = _extendProperty.Div;
+                    _loadedRegistorText = ReadRegistorText(_extendProperty);
                     
                 }
                 // Stored whatever the chip property type is, so later copies always target this
@@ -565,6 +579,7 @@
                 dataGridView_RegistorList.Rows[nRowIndex].Cells[1].ReadOnly = false;
                 dataGridView_RegistorList.Rows[nRowIndex].Cells[2].ReadOnly = false;
                 dataGridView_RegistorList.Rows[nRowIndex].Cells[3].ReadOnly = false;
+                MarkRegistorRow(nRowIndex);
             }
          }
         
@@ -573,8 +588,8 @@
         /// </summary>
         private void UpdateRegUIControl()
         {
-            // Only rewrites the three value cells of existing rows. It depends on InitRegistorList
-            // having already created REG_LENGTH rows.
+            // Only rewrites the three value cells of existing rows and renews their change marks.
+            // It depends on InitRegistorList having already created REG_LENGTH rows.
             if (_extendProperty == null)
             {
                 return;
@@ -584,7 +599,65 @@
                 dataGridView_RegistorList.Rows[i].Cells[1].Value = _extendProperty.RedProperty.RegisterArray[i].ToString("X4");
                 dataGridView_RegistorList.Rows[i].Cells[2].Value = _extendProperty.GreenProperty.RegisterArray[i].ToString("X4");
                 dataGridView_RegistorList.Rows[i].Cells[3].Value = _extendProperty.BlueProperty.RegisterArray[i].ToString("X4");
-            }
+                MarkRegistorRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the red, green and blue register values in the text form used by the grid.
+        /// </summary>
+        private string[,] ReadRegistorText(ChipMBI5264RGBVExtendProperty extendProp)
+        {
+            string[,] registorText = new string[extendProp.REG_LENGTH, 3];
+            for (int i = 0; i < extendProp.REG_LENGTH; i++)
+            {
+                registorText[i, 0] = extendProp.RedProperty.RegisterArray[i].ToString("X4");
+                registorText[i, 1] = extendProp.GreenProperty.RegisterArray[i].ToString("X4");
+                registorText[i, 2] = extendProp.BlueProperty.RegisterArray[i].ToString("X4");
+            }
+            return registorText;
+        }
+
+        /// <summary>
+        /// Renews the change marks of the three value cells in one grid row.
+        /// </summary>
+        private void MarkRegistorRow(int rowIndex)
+        {
+            for (int columnIndex = 1; columnIndex <= 3; columnIndex++)
+            {
+                MarkRegistorCell(rowIndex, columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Colours a value cell that differs from its loaded value and shows the loaded value as
+        /// its tooltip. A cell that matches gets the grid's own colour and no tooltip.
+        /// </summary>
+        private void MarkRegistorCell(int rowIndex, int columnIndex)
+        {
+            // Header cells, the index column and rows without a loaded value are never marked.
+            if (_loadedRegistorText == null
+                || rowIndex < 0 || rowIndex >= _loadedRegistorText.GetLength(0)
+                || columnIndex < 1 || columnIndex > 3)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridView_RegistorList.Rows[rowIndex].Cells[columnIndex];
+            string loadedText = _loadedRegistorText[rowIndex, columnIndex - 1];
+            string currentText = Convert.ToString(cell.Value).Trim();
+            // "1a3" and "01A3" are the same value. An emptied cell always counts as changed.
+            bool isChanged = currentText.Length == 0
+                || !string.Equals(currentText.PadLeft(4, '0'), loadedText, StringComparison.OrdinalIgnoreCase);
+            cell.Style.ForeColor = isChanged ? _changedRegistorColor : Color.Empty;
+            cell.ToolTipText = isChanged ? loadedText : string.Empty;
+        }
+
+        /// <summary>
+        /// Renews the mark of a single cell after its value has changed.
+        /// </summary>
+        private void RegistorList_MarkChangedCell(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkRegistorCell(e.RowIndex, e.ColumnIndex);
         }
 
         /// <summary>
